Several checks in the Android native services fail without leaving any trace. A share stops when a file is missing, and nothing records which file it was. The connectivity check answers false without saying what state the networks were in. The location check answers false without saying whether GPS or the network provider was the cause, or whether the device has that provider at all. Each of these negative outcomes should leave a line in the device log that explains it. The values returned and the behaviour on screen must stay as they are.

I start from the outcomes that look the same from outside but have different causes. In the share code, a null Uri leads straight to a return. In the connectivity check, three different situations all end in the same false. In the location check, two booleans are joined with a logical and, and only the result survives. The user sees nothing happen, or a feature that refuses to work, and the device log holds nothing from these lines that explains it.

The share case is the plainest. GetUriFromExternalFilePath returns null when the file does not exist, and both the multi-file loop and the single-file branch simply return. The comment in the loop even says that one missing file abandons the whole share although the others exist. That rule is deliberate and I leave it alone, but someone who taps share on three files and gets no chooser has no way to learn which file was absent.

I want two pieces of information there, and they belong in two places. The helper knows the path, so it reports the path. It also reports whether the containing folder exists, because a missing file in a present folder suggests the file was never written, while a missing folder points at storage or at a wrong location. The callers know the consequence, so they report that the share was abandoned. In the loop, uris holds the files already found, so uris.Count + 1 is the position of the missing one.

Take three paths where the second file is gone but its folder is there. Today the loop gets null for the second path and returns, and the log stays empty. With the new lines, the helper warns "File not found: " followed by the path and ", folder exists", and the loop then warns "Share abandoned: file 2 of 3 is missing". The method still returns at the same point. For a single path the second message is "Share abandoned: the file to share is missing".

For the folder test I go through AbsoluteFile before asking for ParentFile. A bare relative name has no parent in its own path, so asking directly would give null and the message would claim a missing folder when the truth is only that the name was short. I keep a null guard anyway, since the root has no parent. All of this runs only after Exists() has said no, so a successful lookup does no additional work.

The connectivity check needs slightly more reshaping. Its nested conditions make a missing manager, a missing list and a list with nothing connected fall through to one shared return. I turn the two null conditions into early exits, each with its own warning and its own false. The loop then sits two levels up and still returns true at the first network in the Connected state, in the same order as before.

While the loop runs, it collects a short description of each network that is not connected: the type name, the state and a remark when the network is not available. Suppose the list has two entries, with type names WIFI and MOBILE, both available and both in a state that prints as DISCONNECTED. Today the answer is false and nothing more. The new lines give the same false and log "Offline: 2 networks, none connected: WIFI DISCONNECTED, MOBILE DISCONNECTED". With an empty list the message stops after "Offline: 0 networks, none connected", which is itself a useful distinction from a null list.

I read the state once into a local, so the value that was compared is the value that gets described. I also choose the levels with some care. A missing manager or list is abnormal and deserves a warning. Being offline is an ordinary condition, and the check may well be called repeatedly, so that summary goes out at debug level. I leave out the extra information a network carries, because it can include the name of the user's wireless network and does not help to explain the false.

The location check hides the most interesting distinction. IsProviderEnabled gives false for a provider that is switched off, but also for one the device does not have. In the first case the user can fix it in the settings; in the second case no setting will ever make the check pass. The Bluetooth code branches on this method, so a device without a network provider would be turned away each time with no hint why. I therefore describe each provider as on, off or not present, using AllProviders to tell the last two apart.

With gpsEnabled true and networkEnabled false on a device that does have a network provider, today's expression yields false and loses which half failed. The new lines yield the same false and warn "Location check failed: gps on, network off". If the provider is absent, the end of the message becomes "network not present". When both are on, the method returns true immediately and writes nothing. I am not relaxing the requirement for both providers, because that would change what the Bluetooth side gets today.

I considered sending these messages through the WriteLog member that the interface offers. It is an instance method and the location check is static, and it offers no warning level, so calling Log directly is simpler. A single constant tag lets all of these messages be filtered together in logcat. The file path does end up in the device log, which I accept because without it the missing-file message would hardly help anyone.

A test should mostly pin down that the answers do not move: true on the first connected network, false for a null manager, a null list, an empty list and a list with nothing connected, and, from Android 6.0 on, true for location only when both flags are true. For the messages, the cases worth fixing are the position for a missing middle file, the folder remark for a bare relative name, and the difference between a provider that is off and one that is absent. These depend on platform classes, so they probably need a device or an emulator.

@@ -32,6 +32,7 @@
     class NativeApp_Android : INativeApp
     {
         private const string FILE_PROVIDER_PATH = "com.selnodor.app3.fileprovider";
+        private const string LOG_TAG = "NativeApp_Android";
         /// <summary>
         /// The cast requires Forms.Context to be an Activity; the property gives that Activity's
         /// root window view as a FrameLayout.
@@ -54,6 +55,8 @@
                     {
                         // One missing file abandons the whole share without starting any activity,
                         // even if the other paths exist.
+                        // uris holds the files found so far, so the missing one is the next in line.
+                        Log.Warn(LOG_TAG, "Share abandoned: file " + (uris.Count + 1) + " of " + attachmentPaths.Count + " is missing");
                         return;
                     }
 
@@ -68,6 +71,7 @@
                 Android.Net.Uri outputFileUri = GetUriFromExternalFilePath(attachmentPaths[0]);
                 if (outputFileUri == null)
                 {
+                    Log.Warn(LOG_TAG, "Share abandoned: the file to share is missing");
                     return;
                 }
 
@@ -125,6 +129,11 @@
             File file = new File(filePath);
             if (!file.Exists())
             {
+                // A missing folder points to storage or a wrong location, a present one to a file
+                // that was never written. The absolute form gives relative names a parent too.
+                File folder = file.AbsoluteFile.ParentFile;
+                bool folderExists = folder != null && folder.Exists();
+                Log.Warn(LOG_TAG, "File not found: " + filePath + ", folder " + (folderExists ? "exists" : "is missing"));
                 return null;
             }
 
@@ -145,20 +154,35 @@
         public bool IsCheckInternetConnection()
         {
             var connectivityManager = (ConnectivityManager)Forms.Context.GetSystemService(Android.Content.Context.ConnectivityService);
-            if (connectivityManager != null)
-            {
-                NetworkInfo[] networkinfomation = connectivityManager.GetAllNetworkInfo();
-                if (networkinfomation != null)
-                {
-                    for (int i = 0; i < networkinfomation.Length; i++)
-                    {
-                        if (networkinfomation[i].GetState() == NetworkInfo.State.Connected)
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
+            if (connectivityManager == null)
+            {
+                Log.Warn(LOG_TAG, "Offline: the connectivity manager is missing");
+                return false;
+            }
+
+            NetworkInfo[] networkinfomation = connectivityManager.GetAllNetworkInfo();
+            if (networkinfomation == null)
+            {
+                Log.Warn(LOG_TAG, "Offline: the network list is missing");
+                return false;
+            }
+
+            List<string> states = new List<string>();
+            for (int i = 0; i < networkinfomation.Length; i++)
+            {
+                var state = networkinfomation[i].GetState();
+                if (state == NetworkInfo.State.Connected)
+                {
+                    return true;
+                }
+
+                states.Add(networkinfomation[i].TypeName + " " + state
+                    + (networkinfomation[i].IsAvailable ? string.Empty : " (not available)"));
+            }
+
+            // Being offline is an ordinary condition, so this stays at debug level.
+            Log.Debug(LOG_TAG, "Offline: " + networkinfomation.Length + " networks, none connected"
+                + (states.Count > 0 ? ": " + string.Join(", ", states) : string.Empty));
 
             return false;
         }
@@ -351,7 +375,29 @@
             bool gpsEnabled = manager.IsProviderEnabled(LocationManager.GpsProvider);
             bool networkEnabled = manager.IsProviderEnabled(LocationManager.NetworkProvider);
 
-            return gpsEnabled && networkEnabled;
+            if (gpsEnabled && networkEnabled)
+            {
+                return true;
+            }
+
+            Log.Warn(LOG_TAG, "Location check failed: "
+                + DescribeProvider(manager, LocationManager.GpsProvider, gpsEnabled) + ", "
+                + DescribeProvider(manager, LocationManager.NetworkProvider, networkEnabled));
+            return false;
+        }
+
+        /// <summary>
+        /// Log text for one location provider. A provider the device does not have also counts as
+        /// not enabled, so it is told apart from one that is merely switched off.
+        /// </summary>
+        private static string DescribeProvider(LocationManager manager, string provider, bool enabled)
+        {
+            if (enabled)
+            {
+                return provider + " on";
+            }
+
+            return provider + (manager.AllProviders.Contains(provider) ? " off" : " not present");
         }
 
         public void OpenLocationService()
